The push listener tests leave gaps. All refused clicks share one listener and one final check, so a failure doesn't say which payload was at fault. A click with a good link but no action is never tried, nor is plain text where a link belongs. Nothing shows that a refused click leaves the listener working for later ones, or that a notification merely received opens no page. I want each click payload judged on its own and those gaps covered, with every existing expectation kept, so that a regression points straight at its cause.

The click tests are written as short scripts. One builds a GameObject with NativeNotificationListener, sends an opengame click and an openurl click, and compares Host.OpenedUrls with both results. The other builds the same object, sends three clicks that must be refused, and asserts once that Host.OpenedUrls is empty. Both are correct as far as they go, but the second reports one verdict for three different reasons to refuse, and neither looks at Host.Exceptions.

The most telling gap is the missing action. The only payload without an action is Note(null, null), which also has no link. A listener that ignored the action and simply opened any web link it found would still pass, because there is no link there to open. The header says nothing may open when the action or the link is missing, so the two conditions need to be separated. A null action paired with the https link that the neighbouring test already opens does exactly that.

The second gap concerns what counts as a link. The present refused payloads have either a null link or one with a non-web scheme. Text with no scheme at all is a third shape, and it is just as far from being a web link. Adding "News" as the actioninfo of an openurl covers it without inventing any new address. I leave out an opengame click with no package name: the header's wording about a missing link probably extends to it, but that is an inference I would want to check against the listener before pinning it in a test.

xUnit theories fit the single-click cases well. Each InlineData row becomes its own test case with its arguments in the name, so a failure identifies the payload directly. I considered keeping one method and asserting after every click, but the first failed assertion would still hide the remaining cases. This does rely on ServiceTest giving each case a clean Host; the current tests probably depend on that already, since one compares the complete list of opened URLs and another expects it to be empty.

Moving everything to single clicks would lose something, though. The present positive test proves that one listener handles two clicks in order, and the refused one sends three clicks to one listener. I therefore keep a sequence as a separate fact and make it stricter: an opengame click, the three refusals used today, then the openurl click, all against the same listener. Host.OpenedUrls must hold exactly the market page followed by the web link. A listener that stops responding after a refusal would fail here, which neither existing test can detect.

Take the payload with a null action and the https link. No present test sends it, so its behaviour goes unchecked whatever the listener does. With its own row, the expected value is an empty Host.OpenedUrls, and a listener that opened the link anyway would fail with that link in the list. For the payload "opengame" with "com.example.other game", the expectation stays as it is: a single market URL ending in com.example.other%20game. It is now compared as a one-element list, and the sequence also checks it as the first of two.

The registration test has a related weakness at its end. Its comment says the listener must only log the actioninfo, yet the assertions check the log entry and the absence of exceptions, not that nothing was opened. A received openurl notification that opened its page straight away would pass. I assert that Host.OpenedUrls is empty there, and I also deliver an opengame notification with its own log expectation, so that both actions are shown to stay inert until a click.

I keep those receive checks inside the registration test instead of giving them a test of their own. They run after the local server is disposed and after a registration has been posted, and that ordering is part of what is checked today. A second test building NativeGCMListener would also depend on how NativeGCM.Instance() behaves between tests, which would need checking first, and it gains little here.

Every notification test now starts in the same way, so a small static helper builds the listener and passes it the payloads in order. Taking a params array lets the theories send one note and the sequence send five through the same code. It performs no assertions, which keeps each expectation in the test that owns it. The refused cases and the sequence also assert that Host.Exceptions is empty, because a refusal that works only by failing is not the behaviour the header describes.

The rest is keeping names and comments truthful. The refused test's name mentions only a missing web link, which stops being accurate once a row has a good link and no action, so the name has to include the action. The header should state that refused clicks do not block later ones and that receiving alone opens nothing. No using directive is needed, since Theory and InlineData come from Xunit, which the tests already use for Fact and Assert, and no listener code is affected.

@@ -3,8 +3,9 @@
  * server URL taken from vg_interstitial, send the registration id it receives to a local HTTP
  * server, and log received notifications without throwing. The notification listener must open a
  * market page or a web link on a click, and nothing when the action or link is missing or the link
- * is not a web link. Note builds the payload dictionary these callbacks take, keyed by "title",
- * "action" and "actioninfo".
+ * is not a web link, and a refused click must not stop later ones. A received notification opens
+ * nothing by itself. Note builds the payload dictionary these callbacks take, keyed by "title",
+ * "action" and "actioninfo"; Click builds a notification listener and hands it such payloads.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,6 +19,16 @@
     static Dictionary<string, string> Note(string action, string actionInfo)
     {
         return new Dictionary<string, string> { { "title", "News" }, { "action", action }, { "actioninfo", actionInfo } };
+    }
+
+    // All notes go to the same listener, as one click each, in the order given.
+    static void Click(params Dictionary<string, string>[] notes)
+    {
+        Host.Build(() => new GameObject("Notifications", typeof(NativeNotificationListener)));
+        foreach (Dictionary<string, string> note in notes)
+        {
+            NativeNotificationAgent.OnNotificationClicked(note);
+        }
     }
 
     [Fact]
@@ -61,36 +72,56 @@
             Assert.Equal("com.example.game", request.Request.QueryString["bid"]);
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, request.Request.QueryString["deviceid"]);
         }
-        // Arrives after the server is disposed; the listener must only log the actioninfo, with no
-        // exception recorded.
+        // Both arrive after the server is disposed; the listener must only log the actioninfo, with
+        // no page opened and no exception recorded.
         NativeGCMAgent.OnNotificationReceived(Note("openurl", "https://example.com/news"));
+        NativeGCMAgent.OnNotificationReceived(Note("opengame", "com.example.other game"));
         Assert.Contains("notification[\"actioninfo\"] -> https://example.com/news", Host.Log);
+        Assert.Contains("notification[\"actioninfo\"] -> com.example.other game", Host.Log);
+        Assert.Empty(Host.OpenedUrls);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // The space in the package name must be percent-encoded as %20 in the market URL.
+    [Theory]
+    [InlineData("opengame", "com.example.other game", "market://details?id=com.example.other%20game")]
+    [InlineData("openurl", "https://example.com/news?id=1", "https://example.com/news?id=1")]
+    public void AClickedNotificationOpensTheGamePageOrTheWebLink(string action, string actionInfo, string expectedUrl)
+    {
+        Click(Note(action, actionInfo));
+
+        Assert.Equal(new[] { expectedUrl }, Host.OpenedUrls);
+    }
+
+    // The cases are: neither action nor link, a good link with no action, an openurl with no link,
+    // plain text in place of a link, and a link with a non-web scheme.
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData(null, "https://example.com/news?id=1")]
+    [InlineData("openurl", null)]
+    [InlineData("openurl", "News")]
+    [InlineData("openurl", "javascript:alert(1)")]
+    public void ANotificationWithoutAnActionOrAWebLinkOpensNothing(string action, string actionInfo)
+    {
+        Click(Note(action, actionInfo));
+
+        Assert.Empty(Host.OpenedUrls);
         Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
-    public void AClickedNotificationOpensTheGamePageOrTheWebLink()
+    public void ARefusedClickLeavesTheListenerWorkingForLaterClicks()
     {
-        Host.Build(() => new GameObject("Notifications", typeof(NativeNotificationListener)));
-
-        // The space in the package name must be percent-encoded as %20 in the market URL.
-        NativeNotificationAgent.OnNotificationClicked(Note("opengame", "com.example.other game"));
-        NativeNotificationAgent.OnNotificationClicked(Note("openurl", "https://example.com/news?id=1"));
+        // The three refused clicks in the middle must neither open anything nor keep the last
+        // click from opening its link.
+        Click(
+            Note("opengame", "com.example.other game"),
+            Note(null, null),
+            Note("openurl", null),
+            Note("openurl", "javascript:alert(1)"),
+            Note("openurl", "https://example.com/news?id=1"));
 
         Assert.Equal(new[] { "market://details?id=com.example.other%20game", "https://example.com/news?id=1" }, Host.OpenedUrls);
-    }
-
-    [Fact]
-    public void ANotificationWithoutAWebLinkOpensNothing()
-    {
-        Host.Build(() => new GameObject("Notifications", typeof(NativeNotificationListener)));
-
-        // The three clicks carry no action, an openurl with no link, and a link with a non-web
-        // scheme; none may open a URL.
-        NativeNotificationAgent.OnNotificationClicked(Note(null, null));
-        NativeNotificationAgent.OnNotificationClicked(Note("openurl", null));
-        NativeNotificationAgent.OnNotificationClicked(Note("openurl", "javascript:alert(1)"));
-
-        Assert.Empty(Host.OpenedUrls);
+        Assert.Empty(Host.Exceptions);
     }
 }
